A posting's title and code exist only as the first entry of its dialog text list. Code that needs them repeats the same "first entry, if any" lookup, bindings get no change notice, and changing them means clearing the list. The posting should expose and update them directly.

Right now the constructor turns the entity's TitleText and DocumentCode into an ObroLixDialogTextItem. It adds that item to DialogTextItems only when at least one of the two is non-empty. From then on the title and code are just "the first dialog entry". In the program, the save path rebuilds the entity from DialogTextItems.FirstOrDefault()?.Value and ?.DialogCode. Another path clears DialogTextItems outright. Nothing on the view model names these two values, and nothing changes them short of editing the collection by hand.

I want two read-only properties, TitleText and DocumentCode, that read the first entry and give null when the list is empty. They should follow the collection, not be stored separately. The save path already treats the first entry as the source of truth, and a second stored copy could drift from it. To change the values I want a SetTitle method that replaces element 0, or adds an entry when the list is empty. It must keep later entries and their order, unlike clearing and re-adding. The constructor should use the same method, so the first entry is built in one place only.

Because the two properties are computed, bindings would never hear that they changed. I handle that in the constructor by subscribing to DialogTextItems.CollectionChanged and raising PropertyChanged for both names. That covers Add, Clear, and the indexer replace in SetTitle. One catch remains: DialogTextItems has a public setter, so a whole new collection assigned later is not subscribed. As far as I can tell the program only clears and fills the existing collection, so I leave the setter alone. The parameterless constructor chains to the entity one, so both get the subscription. A test should show that SetTitle on an empty posting adds exactly one entry. It should also show that SetTitle on a posting with two entries keeps the count at two, and that Clear makes both properties null and raises PropertyChanged for each.

Two examples. An entity with TitleText "Intro" and DocumentCode "D01" gives TitleText "Intro" and DocumentCode "D01", where today the only route is the first entry's Value and DialogCode. An entity with both values empty still gets no entry, as the unchanged condition shows, so both properties are null. After SetTitle("Outro", "D02") there is one entry and TitleText is "Outro".

@@ -25,6 +25,12 @@
         /// <summary>The dialog's text entries; the first one gives the posting's title and code.</summary>
         public ObservableCollection<ObroLixDialogTextItem> DialogTextItems { get; set; } = new();
 
+        /// <summary>The posting's title: the text of the first dialog entry, or null when there is none.</summary>
+        public string TitleText => DialogTextItems.FirstOrDefault()?.Value;
+
+        /// <summary>The posting's code: the dialog code of the first dialog entry, or null when there is none.</summary>
+        public string DocumentCode => DialogTextItems.FirstOrDefault()?.DialogCode;
+
         public Dictionary<string, string> DialogItemPropertiesDict { get; set; } = new();
         public Dictionary<string, string> DialogTextItemPropertiesDict { get; set; } = new();
 
@@ -45,8 +51,23 @@
             _obroLixCode = entity.ObroLixCode;
             DialogItemPropertiesDict = entity.DialogItemPropertiesDict ?? new();
             _currentSelectedObroLixPostingViewModel = this;
+            DialogTextItems.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(TitleText));
+                OnPropertyChanged(nameof(DocumentCode));
+            };
             if (!string.IsNullOrEmpty(entity.TitleText) || !string.IsNullOrEmpty(entity.DocumentCode))
-                DialogTextItems.Add(new ObroLixDialogTextItem { Value = entity.TitleText, DialogCode = entity.DocumentCode });
+                SetTitle(entity.TitleText, entity.DocumentCode);
+        }
+
+        /// <summary>Sets the posting's title and code, replacing the first dialog entry or adding one when the dialog has none.</summary>
+        public void SetTitle(string titleText, string documentCode)
+        {
+            var item = new ObroLixDialogTextItem { Value = titleText, DialogCode = documentCode };
+            if (DialogTextItems.Count == 0)
+                DialogTextItems.Add(item);
+            else
+                DialogTextItems[0] = item;
         }
     }
 
